Answering can leave a test run stuck with no explanation. If the answer throws while a dialog is open, the dialog has no result and stays up. The same happens if a dialog cancels its own closing after being answered, or if a file dialog's Save or Open button cannot be pressed. In each case the test should fail instead of waiting: the dialog is ended, and the test gets the answer's own exception or a message naming the dialog and what went wrong. A dialog that refuses its answer should get about two seconds to close before that. Runs whose dialogs close normally should behave as they do today.

Answering works by letting a timer look for new modal forms every 50 milliseconds while the action runs. Each one is put into known, its text goes into seen, and the answer is asked once for a DialogResult. The action itself is typically blocked inside ShowDialog at that moment, so the only thing that can get the test moving again is that dialog closing. Anything that goes wrong between the question and the closing therefore turns into a wait without end.

The first way this goes wrong is an exception from the answer. The line that calls answer(dialog) has no handling around it, and it runs either directly in the timer's Tick or through BeginInvoke. Neither has the test method above it as a catcher in any useful sense: the exception probably ends in the Windows Forms thread exception handling. The assignment to DialogResult is skipped, and because the form is already in known, no later tick asks again.

The second way is a dialog that says no. When a FormClosing handler cancels, Windows Forms resets the form's DialogResult to None and keeps the modal loop running. Take an input dialog that requires a name and an answer of OK. At present OK is assigned, the dialog shows its complaint, that message box is answered too, and then the input dialog sits there with None. Under the new lines the same run ends about two seconds later with an InvalidOperationException that says the dialog turned the answer OK down and lists the dialogs seen, including the complaint.

The third way is in File. It looks for the first button whose text contains Save or Open and calls PerformClick. If the only button reads Export, First throws an InvalidOperationException about a sequence, which does not say which dialog was meant. If a Save button exists but is disabled, PerformClick quietly does nothing and File returns None, so the dialog stays. In both cases the new lines throw an InvalidOperationException that names the dialog, and Answering delivers it.

For the answer's exception I want the test to receive the original object, not a wrapper. Answers are a natural place for assertions, and a test framework tells a failed assertion from a crash by its type. ExceptionDispatchInfo captures the exception on the thread where it happens and throws it again from Answering with its first stack trace intact. An AggregateException would keep more information, but it would hide the type that matters.

Only the first failure is kept. Once a dialog has been abandoned, the screen may go on and open others, or throw because it did not get what it wanted, and those are consequences. Throwing from the finally block means that the recorded failure also replaces an exception from the action itself. I accept that, since the answer's failure is the one that explains the rest. Interlocked.CompareExchange is enough to keep the first one, because a dialog on another thread can record its failure there.

Ending the dialog needs some care. Setting DialogResult to Cancel alone is no use against a form that cancels its closing, since that is precisely the form in question. Hiding it as well settles the matter: the modal loop does not continue for a form that is no longer visible. I do this only while the form is still Modal, so that a dialog which has already returned its result to the screen does not have that result overwritten.

Detecting a refusal could be done in the existing Tick by remembering which forms have been answered. I prefer a small timer per answered dialog, created inside act, because act already runs on the dialog's own thread and the check then touches the form from the right place. The timer is disposed on FormClosed, so a dialog that closes normally never reaches the check.

The check must not confuse slow with stubborn. A closing handler may show a message box of its own, and while that is open the dialog still carries the result it was given. So a value other than None means that the closing is under way and the timer goes on waiting; only None on a form that is still modal counts as refused. The 2000 milliseconds are there for an answer that expects the refusal and has more work posted to correct the input. Such a test keeps working if the dialog closes within that time, and fails if it takes longer.

An answer of None deliberately stays outside this watch. It means that the answer drives the dialog itself, as File does when it presses the button, and Answering has no basis for deciding how long that may take. So a file dialog that rejects the path after a successful click can still remain open. A dialog instance shown a second time during the same action is also still skipped, because known keeps it. Both are separate questions, and I do not want to settle them with a guess.

The text of a dialog is now needed in three places: for seen and for the two new messages. The lookup of msgbox_text with its fallback to the form's name therefore moves into one helper, and seen gets the same strings as before. The refusal message reads seen from the dialog's thread, which need not be the timer's thread, so both the adding and the reading take a lock on the list.

For callers the signatures stay, and a run in which every dialog closes returns the same list. What they can notice is that Answering may now throw where it used to hang, and that File throws for a Save or Open button that cannot be selected. When no such button exists the exception type remains InvalidOperationException and only the text is new.

Tests should pin down four things. An answer that throws a particular exception must give back that same object from Answering, with the dialog gone. A form whose FormClosing always cancels must produce the refusal message, including the text of a message box it showed. A form that cancels once and closes shortly afterwards must pass. And File on a dialog with a disabled Save button must fail and name that dialog.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace SolvaVel.UILibrary.Tests
@@ -57,11 +58,21 @@
         /// <summary>
         /// Runs the action while answering each dialog that opens (a message box or a screen's own
         /// dialog) with answer; returns the texts of the message boxes seen.
+        /// When answer throws, or a dialog turns its answer down and stays open, the dialog is
+        /// ended and the first such failure is thrown once the action is over. An answer of None
+        /// leaves the dialog to whoever drives it.
         /// </summary>
         public static List<string> Answering(Func<Form, DialogResult> answer, Action action)
         {
             var seen = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            ExceptionDispatchInfo failure = null;
+            Action<Form, Exception> fail = (form, ex) =>
+            {
+                // Only the first failure counts: later ones tend to follow from it.
+                System.Threading.Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(ex), null);
+                Abandon(form);
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -69,14 +80,23 @@
                     if (!known.Contains(form) && form.Modal)
                     {
                         known.Add(form);
-                        FieldInfo text = form.GetType().GetField("msgbox_text", Any);
-                        seen.Add(text != null ? (string)text.GetValue(form) : form.Name);
+                        lock (seen)
+                            seen.Add(TextOf(form));
                         Form dialog = form;
                         Action act = () =>
                         {
-                            DialogResult result = answer(dialog);
-                            if (result != DialogResult.None)
+                            try
+                            {
+                                DialogResult result = answer(dialog);
+                                if (result == DialogResult.None)
+                                    return;
                                 dialog.DialogResult = result;
+                                WatchClosing(dialog, () => fail(dialog, Refusal(dialog, result, seen)));
+                            }
+                            catch (Exception ex)
+                            {
+                                fail(dialog, ex);
+                            }
                         };
                         if (dialog.InvokeRequired)
                             dialog.BeginInvoke(act);
@@ -92,6 +112,9 @@
             finally
             {
                 timer.Stop();
+                // Thrown from here so that it wins over what an abandoned dialog made the action throw.
+                if (failure != null)
+                    failure.Throw();
             }
             return seen;
         }
@@ -106,7 +129,11 @@
             if (name == null)
                 return dialog.Controls.Cast<Control>().Any(c => c.Text.Contains("Yes")) ? DialogResult.Yes : DialogResult.OK;
             name.Text = path;
-            All(dialog).OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+            Button confirm = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save") || b.Text.Contains("Open"));
+            // PerformClick does nothing on a button that cannot be selected; the dialog would stay open.
+            if (confirm == null || !confirm.CanSelect)
+                throw new InvalidOperationException("Dialog '" + TextOf(dialog) + "' has no Save or Open button that can be pressed");
+            confirm.PerformClick();
             return DialogResult.None;
         }
 
@@ -120,6 +147,50 @@
             }
         }
 
+        /// <summary>The text of a message box, or the name of any other dialog.</summary>
+        private static string TextOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", Any);
+            return text != null ? (string)text.GetValue(form) : form.Name;
+        }
+
+        private static Exception Refusal(Form dialog, DialogResult result, List<string> seen)
+        {
+            lock (seen)
+                return new InvalidOperationException(string.Format(
+                    "Dialog '{0}' turned the answer {1} down and stays open; dialogs seen: {2}",
+                    TextOf(dialog), result, string.Join(" | ", seen)));
+        }
+
+        /// <summary>Milliseconds a dialog has to close after it was given its result.</summary>
+        private const int Patience = 2000;
+
+        /// <summary>Calls refused when the dialog cancels its closing and then stays open.</summary>
+        private static void WatchClosing(Form dialog, Action refused)
+        {
+            var timer = new Timer { Interval = Patience };
+            dialog.FormClosed += (s, e) => timer.Dispose();
+            timer.Tick += (s, e) =>
+            {
+                // A cancelled closing resets the result to None; until then the closing is under way.
+                if (dialog.Modal && dialog.DialogResult != DialogResult.None)
+                    return;
+                timer.Dispose();
+                if (dialog.Modal)
+                    refused();
+            };
+            timer.Start();
+        }
+
+        /// <summary>Ends a dialog that cannot be answered; hiding it works even if it cancels its closing.</summary>
+        private static void Abandon(Form dialog)
+        {
+            if (!dialog.Modal)
+                return;
+            dialog.DialogResult = DialogResult.Cancel;
+            dialog.Hide();
+        }
+
         public static List<string> Answering(DialogResult answer, Action action)
         {
             return Answering(f => answer, action);
